The server can only send a message to one client at a time, addressed by its connection index, and has no way to tell which of those indexes still belong to a live client. A client that drops keeps its slot, so sending to it throws, and code that wants to reach every client has to loop over indexes and stop at the first dead one. I want a way to send one message to every client that is still connected, skipping the dropped ones and saying how many were reached. The server should also be able to see which clients are currently connected.

Today the class keeps accepted sockets in `soc`, and the position in that list is the client id. `WaitingForClients` appends each new socket and starts a `ReadSocket` task for it. `sendMessage(msg, id)` wraps `soc[id]` in a new `NetworkStream`, serializes the message, and writes a four-byte length followed by the payload. When a client goes away, `ReadSocket` sees an `EndOfStreamException` or a socket that is no longer `Connected`, disposes `soc[id]`, and stops reading. The disposed socket stays in the list, and nothing records that the id is dead.

This is the gap. The only way to send to all clients is to loop over indexes, and the class gives no count or set of ids to loop over. Every disposed entry also sits in the way. With three clients, ids 0, 1 and 2, where client 1 has disconnected, `sendMessage(msg, 1)` fails when the `NetworkStream` is built on the disposed socket. A caller looping from 0 to 2 would reach client 0, throw at 1, and never reach 2 unless it wrapped every call in its own exception handling. For a server that pushes the same setting or command to every connected sensor client, that is the common case, not an edge case.

What I want is a public method that takes one message and delivers it to every client still known to be connected. It returns how many clients received it, so the caller can tell "nobody was listening" apart from "everyone got it". Alongside it, a read-only view of the connected ids lets the server side check or show who is connected without touching the socket list.

To support this, the class has to track liveness. I add a `HashSet<int>` of connected ids. An id goes into the set when `WaitingForClients` accepts the socket. It comes out when `ReadSocket` decides the client is gone, in the same branch that already disposes the socket. It also comes out when a broadcast write to that client fails. I considered reading `Socket.Connected` at broadcast time instead. That property only reflects the last operation, though, and a disposed socket is already known to be dead from the read loop. An explicit set that the read loop updates is more reliable and cheaper. I also considered removing entries from `soc`, but that would shift every later index. Ids are positions in the list, so existing callers of `sendMessage` and `ReadSocket` would break. The list stays append-only, and the set records which positions are alive.

Threading makes a lock necessary. The accept loop appends to `soc` on one task while each `ReadSocket` task and any caller of `sendMessage` index into it from others, and `List<T>` is not safe for that. Adding a set that is touched from the accept task, every read task and the broadcasting caller would make it worse. So I add a `socLock` object. It guards `soc`, `socId` and `connectedIds` wherever they are changed or read. Reads copy the socket reference out under the lock and then work on the local. `ReadSocket` does this once at the start, into `client`, and uses it for the stream, the remote address in the 101 branch, and the disconnect check in the catch block. That keeps the read loop from indexing the shared list again while other tasks may be appending.

A second lock, `sendLock`, covers the writes themselves. Each message is two writes, the length and then the body. Once a broadcast can run at the same time as a targeted `sendMessage`, two threads could interleave those writes on the same socket, and the client would read a length followed by the wrong body. Serializing the two writes under one lock keeps each frame whole. It is a single lock rather than one per socket. That is simpler, and sends here are small and infrequent. It also means a slow client holds up the others during a broadcast, which I accept for now.

To avoid duplicating the framing code, the length-then-payload write moves into a private `WriteMessage(Socket, byte[])`. `sendMessage` keeps its signature and its behaviour: it looks up the socket, serializes the message, and writes it. Any exception from building the stream or writing still reaches the caller as before. The wire format is unchanged, a four-byte length from `BitConverter.GetBytes` followed by the serialized bytes. Clients that parse it today keep working. The broadcast serializes once and reuses the same buffer for every client instead of serializing once per client.

Inside the broadcast, I snapshot the connected ids and their sockets under `socLock` and then write outside it. The accept loop is never blocked by network I/O. A client that disconnects during the broadcast only costs one failed write. A write can fail with an `IOException` when the connection is reset, with a `SocketException`, or with an `ObjectDisposedException` if `ReadSocket` disposed the socket between the snapshot and the write. Any of these means that client is gone. I remove its id from the set, log a line in the same `@ Communication` style the read loop already uses, and move on. Any other exception is rethrown, because it probably points to a bug rather than a dropped peer.

Removing an id happens in two places, so it goes through a small `MarkDisconnected(int)` that takes the lock and removes from the set. Removing an id that is not there is harmless. Because of that, the read loop and a failed broadcast can both mark the same client without coordinating.

Worked through with the earlier example: ids 0, 1 and 2 are connected and client 1 closes its end. Its `ReadSocket` gets an `EndOfStreamException`, marks id 1 disconnected and disposes the socket. The connected-clients view now returns 0 and 2. A broadcast writes to those two and returns 2. Under the present code, the only option is `sendMessage` per index, which throws at index 1. If client 2 drops without the read loop noticing yet, the broadcast reaches 0, fails on 2, removes it, and returns 1. The next call to the connected-clients view no longer lists 2.

The connected-clients view returns a fresh `List<int>` copied under the lock, not the set itself. A caller iterating it cannot collide with the accept loop or a read task changing the set. No existing member changes name or signature. `soc`, `socId`, `availableDevices` and `Selection` behave as before, and the `PropertyChanged` strings raised for selection and confirmation are untouched. No new notification strings are introduced either. The view that listens to them probably parses them by their leading keyword, and a new keyword could confuse it.

A test should start a `Communication` on a free port and connect three `TcpClient`s. It waits until the connected view lists 0, 1 and 2, then closes the second client and waits until the view lists 0 and 2. It calls the broadcast and checks that it returns 2 and that both remaining clients read the same length-prefixed frame that `sendMessage` would produce. A second case should fire a broadcast and a targeted `sendMessage` concurrently at the same client and check that the client reads two well-formed frames and never a mixed one.

@@ -16,6 +16,9 @@
         private TcpListener tcpLsn;
         private List<Socket> soc;
         private List<int> socId; //socket identification based on connection order
+        private HashSet<int> connectedIds; //ids of clients whose sockets are still open
+        private readonly object socLock = new object(); //guards soc, socId and connectedIds
+        private readonly object sendLock = new object(); //keeps outgoing frames from interleaving
 
         public Dictionary<SensorType, int> availableDevices; 
 
@@ -28,6 +31,20 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the clients that are currently connected
+        /// </summary>
+        public List<int> ConnectedClients
+        {
+            get
+            {
+                lock (socLock)
+                {
+                    return new List<int>(connectedIds);
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string args)
@@ -42,6 +59,7 @@
         {
             soc = new List<Socket>();
             socId = new List<int>();
+            connectedIds = new HashSet<int>();
 
             //Starts listening to connections
             tcpLsn = new TcpListener(IPAddress.Any, port);
@@ -62,8 +80,12 @@
             {
                 Socket s = this.tcpLsn.AcceptSocket(); //wait for new clients
                 int Id = index;
-                soc.Add(s);
-                socId.Add(index); //temporary id for each socket depending on connection order
+                lock (socLock)
+                {
+                    soc.Add(s);
+                    socId.Add(index); //temporary id for each socket depending on connection order
+                    connectedIds.Add(index);
+                }
 
                 Task.Run(() => ReadSocket(Id));//start reading from the new socket
 
@@ -77,14 +99,83 @@
         /// </summary>
         public void sendMessage(object msg, int id)
         {
-            NetworkStream ns = new NetworkStream(soc[id]);
-            byte[] buffer;
-
-            buffer = Serialization.Serialize(msg);
+            Socket s;
+            lock (socLock)
+            {
+                s = soc[id];
+            }
+
+            byte[] buffer = Serialization.Serialize(msg);
+            WriteMessage(s, buffer);
+        }
+
+        /// <summary>
+        /// Sends a message to every client that is still connected
+        /// Clients that fail to receive it are marked as disconnected and skipped
+        /// </summary>
+        /// <returns>Number of clients the message was delivered to</returns>
+        public int broadcastMessage(object msg)
+        {
+            List<KeyValuePair<int, Socket>> targets = new List<KeyValuePair<int, Socket>>();
+            lock (socLock)
+            {
+                foreach (int id in connectedIds)
+                {
+                    targets.Add(new KeyValuePair<int, Socket>(id, soc[id]));
+                }
+            }
+
+            byte[] buffer = Serialization.Serialize(msg); //serialized once for all clients
+            int delivered = 0;
+
+            foreach (KeyValuePair<int, Socket> target in targets)
+            {
+                try
+                {
+                    WriteMessage(target.Value, buffer);
+                    delivered++;
+                }
+                catch (Exception e)
+                {
+                    if (e is IOException || e is SocketException || e is ObjectDisposedException)
+                    {
+                        MarkDisconnected(target.Key);
+                        System.Console.WriteLine("broadcastMessage @ Communication: Skipping client " + target.Key + ": " + e.Message);
+                    }
+                    else
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            return delivered;
+        }
+
+        /// <summary>
+        /// Writes a serialized message preceded by its size
+        /// </summary>
+        private void WriteMessage(Socket s, byte[] buffer)
+        {
+            NetworkStream ns = new NetworkStream(s);
             byte[] size = BitConverter.GetBytes(buffer.Length);
 
-            ns.Write(size, 0, 4); //escrever int em 4 bytes
-            ns.Write(buffer, 0, buffer.Length);
+            lock (sendLock)
+            {
+                ns.Write(size, 0, 4); //escrever int em 4 bytes
+                ns.Write(buffer, 0, buffer.Length);
+            }
+        }
+
+        /// <summary>
+        /// Removes a client from the set of connected clients
+        /// </summary>
+        private void MarkDisconnected(int id)
+        {
+            lock (socLock)
+            {
+                connectedIds.Remove(id);
+            }
         }
 
         /// <summary>
@@ -94,8 +185,13 @@
         private void ReadSocket(int id)
         {
             bool isReading = true;
-
-            using (NetworkStream netStream = new NetworkStream(soc[id]))
+            Socket client;
+            lock (socLock)
+            {
+                client = soc[id];
+            }
+
+            using (NetworkStream netStream = new NetworkStream(client))
             using (BinaryReader reader = new BinaryReader(netStream))
             {
                 while (isReading)
@@ -136,7 +232,7 @@
                                     {
 
                                         //Create string with all data and send to Server View
-                                        OnPropertyChanged("confirmation," + clientName + "," + ((IPEndPoint)soc[id].RemoteEndPoint).Address + "," + availableSensorTypes[index] + "," + sensorType + "," + child);
+                                        OnPropertyChanged("confirmation," + clientName + "," + ((IPEndPoint)client.RemoteEndPoint).Address + "," + availableSensorTypes[index] + "," + sensorType + "," + child);
                                         index++;
                                     }
                                 }
@@ -147,9 +243,10 @@
                     }
                     catch (Exception e)
                     {
-                        if (e is EndOfStreamException || soc[id].Connected == false)
+                        if (e is EndOfStreamException || client.Connected == false)
                         {
-                            soc[id].Dispose();
+                            MarkDisconnected(id);
+                            client.Dispose();
                             isReading = false;
                             System.Console.WriteLine("ReadSocket @ Communication: Closing client " + id);
                         }
